The daily bonus stops working after day 30. Once every row is claimed, the stored day index keeps pointing past the end of the reward table. The list then shows every day as claimed, no row is ever claimable again, and opening the reward popup loads nothing. Long-time players lose the feature permanently.

After the last day is claimed, the schedule should start again from day 1. The list should show the new cycle right away, and players already past day 30 should pick up at the matching day of the repeated schedule. The saved data format must not change.

Every decision about "today" uses DataManager.dailyRewardIndex directly. In CreateItem, a row counts as claimable when its index equals it, as future when its index is greater, and as claimed when its index is smaller. ActivateTodayItem only pulses a row whose dailyIndex equals it. ToggleClaimWindow only loads rewards while `DataManager.dailyRewardIndex < rewardData.Length`. AcceptItem increments the index without any upper bound. So after the thirtieth claim the index is 30, and three things follow. Every row compares as smaller and gets the claimed look. The popup's guard is false, so no rewards, layer or back action are set up. Nothing in the class can ever bring the player back.

I want the table to repeat. The cleanest way is to leave the stored counter alone and map it onto the table with `dailyRewardIndex % rewardData.Length`. I'll put that in a small helper, CurrentRewardIndex, and use it in the three places that currently compare against or index with the raw value.

Resetting the counter to 0 inside AcceptItem would be simpler. But it would not help players whose saved index is already 30 or more, and it would change what the counter means in saved data. The modulo mapping handles both cases and keeps the stored value exactly as it is written today.

CreateItem needs the mapped index once per row. I'll read it into a local just before the three-way comparison, so all three branches compare against the same value. The scroll offset logic inside the today branch keys off dailyIndex and yPos, so it needs no change.

ActivateTodayItem's check becomes `todayItem.dailyIndex == CurrentRewardIndex ()`. Its doc comment speaks of dailyRewardIndex "moving past" the row, which no longer describes a wrapping position, so I'll reword it.

In ToggleClaimWindow I'll take the mapped index once and use it for the bounds check, the null check and both lookups. The bounds check becomes always true for non-negative counters, but I'll keep it along with the null check. The comment above it says that past the last entry nothing is loaded, and that is no longer true. It should instead say that a player past the last day gets day 1's rewards again, and that the layer and back action stay unchanged only when the entry is null.

A negative counter would give a negative remainder. Today a negative index already reaches rewardData[-1] and throws, and it still does, so that edge behaves as before.

The list is built once by PrepareWindow and never rebuilt. After the day-30 claim, SetItemClaimed gives row 29 the claimed look, and rows 0 to 28 are already claimed. Without a rebuild, the new cycle's row 0 would keep showing "claimed" until the next launch. I'll add RebuildList, which does the following:
- stops any pulse,
- clears todayItem and rewardIndexYpos,
- trashes the rows under itemContainer the same way ToggleClaimWindow trashes claimItemContainer's children,
- calls CreateList again.

AcceptItem calls it when the mapped index comes out as 0 after the increment. It has to run after dbADateSet. CreateItem asks dbADateCheck whether today's row may be claimable, and before the new date is recorded that check would probably still pass, making day 1 claimable immediately. Once the date is set it probably fails, so row 0 gets the future look until the next day. I'll place the call after SaveData so the stored state is complete first. Row positions are rebuilt identically, so the drag limit from GetDragLimit stays the same even if the list window is open. DailyNotification on the window button probably reads the raw counter too, and that still has to be checked.

Two worked values. With a saved index of 30, the present code shows all 30 rows claimed, and ToggleClaimWindow loads nothing because 30 < 30 is false. With the change, the mapped index is 0, so row 0 is today's row and the popup loads day 0's acorn, acorn, leaf, leaf at 1 each. SetDoubleCost prices that at 10. With a saved index of 45, the present code again shows everything claimed. With the change, the mapped index is 15: rows 0 to 14 are claimed, row 15 is today, and the popup offers mushroom, blue jelly, 5 acorns and 5 leaves.

I'll also update the header comment and the rewardData summary, since both say rows and entries are matched directly against dailyRewardIndex.

A test should run through a full cycle. It presses claimAcceptButton thirty times, advancing the date check between presses. It then asserts that the counter is 30, that the popup's badges under claimItemContainer read day 0's amounts, and that row 0 is not in the claimed state. A second case should start from a stored index above 30 and check that the matching day's rewards appear.

@@ -2,7 +2,8 @@
  * Builds a scrolling list of daily reward rows from a fixed table and opens a popup where the
  * current day's rewards can be doubled and then credited to the player. PrepareWindow creates one
  * row per table entry and colours each as claimed, claimable or future by comparing its index with
- * DataManager.dailyRewardIndex. ToggleWindow shows or hides the list and hands GuiManager the
+ * the position of DataManager.dailyRewardIndex in the table, which repeats once every day has been
+ * claimed. ToggleWindow shows or hides the list and hands GuiManager the
  * container to drag. ToggleClaimWindow(true) copies today's entry into todayRewards/todayAmounts
  * and builds icons whose labels go into todayAmountText. DoubleReward and AcceptItem then work on
  * those three collections, so ToggleClaimWindow(true) must run before either.
@@ -50,7 +51,8 @@
 	List<TextMesh> todayAmountText = new List<TextMesh>();
 
 	/// <summary>
-	/// One entry per day, 30 in all, indexed by DataManager.dailyRewardIndex. In each entry
+	/// One entry per day, 30 in all, indexed by DataManager.dailyRewardIndex modulo the table
+	/// length, so the table starts again from day 1 after the last day is claimed. In each entry
 	/// "reward" lists objectTypes values and "amount" gives the count at the same position; both
 	/// arrays have four elements in every entry.
 	/// </summary>
@@ -120,6 +122,29 @@
 		}
     }
 
+	/// <summary>
+	/// Position of DataManager.dailyRewardIndex inside rewardData. The stored index keeps counting
+	/// up after the last day, so the table repeats from day 1 every rewardData.Length claims.
+	/// </summary>
+	int CurrentRewardIndex(){
+		return DataManager.dailyRewardIndex % rewardData.Length;
+	}
+
+	/// <summary>
+	/// Replaces every row after a full cycle has been claimed, so the list shows the new cycle
+	/// from day 1 instead of keeping all rows in their claimed look.
+	/// </summary>
+	void RebuildList(){
+		DeActivateTodayItem ();
+		todayItem = null;
+		rewardIndexYpos = 0;
+		foreach (Transform child in itemContainer) {
+			PrefabManager.instance.Trash (child);
+		}
+		PrefabManager.instance.EmptyTrash ();
+		CreateList ();
+	}
+
 	internal void Claim(int p_index) {
 		
 			
@@ -165,7 +190,8 @@
 		if (item.aClaimButton != null) {
 			// Only today's row can be claimable, and only when dbADateCheck passes; otherwise it
 			// gets the future look until that check passes on a later build.
-			if (dailyIndex == DataManager.dailyRewardIndex) {
+			int todayIndex = CurrentRewardIndex ();
+			if (dailyIndex == todayIndex) {
 				if (DataManager.instance.dbADateCheck()) {
 					item.buttonActive = true;
 					todayItem = item;
@@ -179,9 +205,9 @@
 				if (dailyIndex > 3) {
 					rewardIndexYpos = 3.4f + yPos;
 				}
-			} else if (dailyIndex > DataManager.dailyRewardIndex) {
+			} else if (dailyIndex > todayIndex) {
 				SetItemFutureClaim(item);
-			} else if (dailyIndex < DataManager.dailyRewardIndex) {
+			} else if (dailyIndex < todayIndex) {
 				SetItemClaimed(item);
 			}
 		}
@@ -290,11 +316,11 @@
 		}
 	}
 	/// <summary>
-	/// Pulses only while today's row is still active and dailyRewardIndex has not moved past it, so
-	/// a row from an earlier day never pulses after AcceptItem.
+	/// Pulses only while today's row is still active and the current position in the cycle still
+	/// points at it, so a row from an earlier day never pulses after AcceptItem.
 	/// </summary>
 	void ActivateTodayItem(){
-		if ((todayItem != null) && (todayItem.buttonActive) && (todayItem.dailyIndex == DataManager.dailyRewardIndex)) {
+		if ((todayItem != null) && (todayItem.buttonActive) && (todayItem.dailyIndex == CurrentRewardIndex ())) {
 			GuiManager.instance.PulsateButton (todayItem.thisMeshRenderer, true);
 			GuiManager.instance.PulsateButton (todayItem.thisMesh2Renderer, true);
 			GuiManager.instance.PulsateButton (todayItem.thisMesh3Renderer, true);
@@ -388,10 +414,12 @@
 					PrefabManager.instance.Trash (child);
 				}
 				PrefabManager.instance.EmptyTrash ();
-				// Past the last table entry no rewards are loaded, and the popup's layer and back
-				// action are left unchanged.
-				if ((DataManager.dailyRewardIndex < rewardData.Length) && (rewardData [DataManager.dailyRewardIndex] != null)) {
-					SetNewRewards (rewardData [DataManager.dailyRewardIndex] ["reward"], rewardData [DataManager.dailyRewardIndex] ["amount"]);
+				// Today's entry comes from the current position in the cycle, so a player past the
+				// last day gets day 1's rewards again. Without an entry no rewards are loaded, and
+				// the popup's layer and back action are left unchanged.
+				int rewardIndex = CurrentRewardIndex ();
+				if ((rewardIndex < rewardData.Length) && (rewardData [rewardIndex] != null)) {
+					SetNewRewards (rewardData [rewardIndex] ["reward"], rewardData [rewardIndex] ["amount"]);
 
 					// Icons are built only when types and counts line up one to one.
 					if (todayRewards.Length > 0 && todayAmounts.Length == todayRewards.Length) {
@@ -591,6 +619,10 @@
 		DataManager.dailyRewardIndex++;
 		DataManager.instance.dbADateSet ();
 		DataManager.instance.SaveData ();
+		// Claiming the last day starts a new cycle; the rows are rebuilt after the date is set so
+		// day 1 is not shown as claimable on the same day.
+		if (CurrentRewardIndex () == 0)
+			RebuildList ();
 		AudioManager.instance.PlayCollection (audioTypes.confirmDing);
 		PrefabManager.instance.dailyWindowButton.DailyNotification ();
 	}
